The error-reply cases only check how a GET reports a 4xx or 5xx answer. A DELETE the server refuses is never checked, so a wrong status or error type there would go unnoticed. Cover refused DELETEs for the same cases, including their authorization header.

The error theory takes a response in got and checks its StatusCode, Error.Code, Error.RequestId and ErrorType. That response comes from the helper built around GetRequest<Score>, so each case says something about GET only. DeleteRequest has its own callbacks, typed as plain UWRResponse rather than UWRResponse<Score>, and nothing in this theory touches them. If the untyped path lost the status or classified the error differently, these cases would still pass.

I want the DELETE check inside the same theory instead of in a second one. The status, code and expected type are already there as parameters, and a separate table would have to be kept in step with this one. The test server looks replies up by path alone, so a DELETE to err gets the reply that the GET has just received, and the JSON body need not be built twice. A small helper sends the request with the same bearer header as the GET helper. It does not return whichever callback ran: a refused DELETE must reach the error callback, so it asserts that the success response stays null and the failed one does not.

Take a case with status 401, code 51 and an expected InvalidToken. Under the present lines one GET is sent and its four values are compared. Under the new lines a DELETE to err follows, and its response must also carry 401 and InvalidToken, while the recorded requests must contain "DELETE /err Bearer t0k " with the trailing space that an empty body leaves. For a 503 case expecting NetworkError, the DELETE must likewise give 503 and NetworkError.

I compare only StatusCode and ErrorType on the DELETE response. The parsed Error details are already pinned by the GET half, and both kinds of request probably share that parsing. The existing GET assertions stay as they are and run first, so a failure there still shows up as a GET failure.

@@ -104,6 +104,19 @@
         return ok ?? failed;
     }
 
+    /// <summary>
+    /// Sends a DELETE with a bearer header to a path whose error reply is already registered. It
+    /// asserts that only the error callback ran and returns that callback's response.
+    /// </summary>
+    private UWRResponse FailedDelete(string path)
+    {
+        UWRResponse deleted = null, failed = null;
+        UnityWebRequester.DeleteRequest(_url + path, new List<WebRequestHeader> { WebRequestHeader.AuthHeader("t0k") }, r => deleted = r, r => failed = r);
+        Assert.Null(deleted);
+        Assert.NotNull(failed);
+        return failed;
+    }
+
     [Fact]
     public void ASuccessReplyIsParsedAsTheResultType()
     {
@@ -142,6 +155,12 @@
         Assert.Equal(code, got.Error.Code);
         Assert.Equal("r1", got.Error.RequestId);
         Assert.Equal(expected, got.ErrorType);
+
+        // Replies are looked up by path alone, so a DELETE of the same path gets the same error.
+        var refused = FailedDelete("err");
+        Assert.Equal(status, refused.StatusCode);
+        Assert.Equal(expected, refused.ErrorType);
+        Assert.Contains("DELETE /err Bearer t0k ", _received);
     }
 
     [Fact]
